Leaving a country box empty on the main form currently produces the message that the code does not exist, and focus jumps straight back into the box. This affects the country boxes for branch, employee, operator, operator contact, customer and customer contact. Someone who does not know the country, or who has just had a wrong code cleared, cannot move on without entering some valid code.

An empty box, or one holding only spaces, should be left quietly, without a message and with its content as it stands. Unknown codes must still be rejected exactly as today.

The six country handlers all do the same job. Each takes the trimmed text of its box into `Land`, runs a select on `VORGANG_LAND` for a row whose `LAND_BZG` equals that value, and treats a `RecordCount` of 0 as an error. The error path shows a message, sets the box to an empty string and calls `SetFocus` on it. Nothing between the trim and the query asks whether there is a code to check at all.

That is the cause of the problem. An empty string goes into the `Land` parameter like any typed code. Unless the table happens to contain a country whose short code is empty, which is improbable for a lookup table of codes, the count is 0 and the handler concludes that the user typed something wrong. The comment above the branch handler even states that an empty box is not skipped, so the code behaves as described. The description itself records the weakness.

What makes it worse is that the error path creates the very state it then refuses. Take a user who types XX in the branch box, with XX not in the table. `Land` is "XX", the count is 0, the message reads "Kürzel XX existiert nicht!", and the box is emptied and focused again. If the user now tries to leave, perhaps to look the code up elsewhere on the form, `Land` is "", the count is again 0, and the message appears once more, this time with nothing between its two spaces. The only way out of the box is to enter a code that exists.

With the new lines the first step of that example is identical: "XX" is not empty, the query runs, the message appears, the box is cleared and takes the focus. The second step differs. `Land` is "", the condition `Land != ""` is false, and the handler ends without a query, a message or a focus change. The user leaves the box empty and carries on.

The second example is a valid entry, say DE with a matching row, typed with a trailing space. Today the trim gives "DE", the count is at least 1, and the handler does nothing further. Under the new lines "DE" passes the condition, the same select runs with the same parameter, and again nothing further happens. The box text is not rewritten in either case, so the trailing space stays where it is.

A box that holds only spaces deserves its own thought. After the trim it is indistinguishable from an empty one, so it now passes too. Today it is rejected and, as a side effect, reset to an empty string. Under the new lines the spaces remain in the box. I considered clearing them, but a handler that finds nothing to check should not write to the control, and whatever reads the box later probably trims it as these handlers do. That is worth a quick check in the saving code.

I test the trimmed `Land` rather than the raw `Text`, because `Land` is the value that goes to the query. If the raw text decided, three spaces would count as an entry, be trimmed to "" for the select, and bring back the same pointless message. Using one value for both the decision and the lookup keeps the two from disagreeing.

There are other ways to do it. One is to keep the lookup and only suppress the message when `Land` is empty, by adding a second term to the `RecordCount` condition. That would still send a query whose answer is already known to be irrelevant, and it would still replace the contents of the shared `ADOQAllgemain`. Deciding before the query is cleaner, so the condition encloses the whole check, query included.

An early return straight after the trim would have the same effect with less reindentation. I prefer the enclosing condition because it leaves each handler with a single path and makes plain that query, message and refocus belong together and apply only to a typed code. Moving the six copies into one shared method is also tempting, since they differ only in the control. But the clearing and the `SetFocus` act on each handler's own box, and such a restructuring goes beyond correcting the behaviour. I leave the handlers as separate copies and give each the same condition.

It matters that all six receive it. They guard the country of the branch, the employee, the operator, the operator's contact person, the customer and the customer's contact person, and from a user's point of view they are the same kind of field. Correcting only the customer boxes, where a missing country is perhaps most common, would leave the form behaving differently from one page to the next for no reason a user could see.

One consequence concerns the shared query. Today, leaving an empty country box closes `ADOQAllgemain`, gives it the country select and opens it again. With the new lines an empty box leaves that query with whatever it held before. Since any handler that uses it overwrites the previous result, as the comment at the top says, no code should depend on an exit from a country box having reset it. I regard that as safe, though it is an inference about the rest of the program.

The other consequence is that an empty country can now reach whatever saves these records by simply leaving the box. The exit check is probably not the only way this could happen already, because a record can be saved without the cursor ever having entered the country box, in which case no exit handler runs. Still, it has to be checked that saving copes with an empty code. If a country is mandatory for some kind of record, the place to demand it is the save, where the whole record can be judged, and not the moment the cursor passes through the field.

The comments have to follow. The summary of the branch handler says that an empty box is looked up like any other value, which becomes false, so it should say that an empty box is accepted without a lookup. The summary at the top of the file mentions only that unknown codes are rejected. I add there that an empty entry is accepted, because that is the rule a reader of any of the six handlers needs. The other handlers' summaries refer to the same Land check and remain correct, since the check is still the same one.

A test should pin down four entries for each of the six boxes: empty, only spaces, an unknown code and a known code. The first two must give no message, leave the text alone and let the focus move on. The unknown code must still give the message with the trimmed code in it, an empty box and the focus back in that box. The known code must pass silently with the text unchanged. The sequence of an unknown code followed directly by leaving the cleared box is worth its own case, because that is where a user is held today. Running it on every box also guards against a slip in which one handler clears or focuses another handler's control.

@@ -3,10 +3,10 @@
  * box, switch between the operator's bank and travel-type panels, or pass key presses and clicks
  * on to other modules. Most handlers share one query, DataModule1.ADOQAllgemain, and use it the
  * same way: close it, replace its SQL, fill its parameters, reopen it and read RecordCount or the
- * first row. Each use therefore overwrites the result of the previous one. Land boxes reject
- * unknown codes and take the focus back. Destination and operator boxes swap the typed code for
- * the stored code, name and ID, and two commission boxes keep the euro amount and the percentage
- * in step with the total price.
+ * first row. Each use therefore overwrites the result of the previous one. The Land boxes checked
+ * here accept an empty entry, but they reject unknown codes and take the focus back. Destination
+ * and operator boxes swap the typed code for the stored code, name and ID, and two commission
+ * boxes keep the euro amount and the percentage in step with the total price.
  */
 namespace Hauptformular {
     using System;
@@ -121,21 +121,24 @@
         /// <summary>
         /// Checks that the trimmed text exists as LAND_BZG in VORGANG_LAND. If no row matches, a
         /// message is shown, the box is emptied and focus goes back to it, so the user cannot leave
-        /// with an unknown code. An empty box is not skipped and is looked up like any other value.
+        /// with an unknown code. An empty box is accepted without a lookup, so the user can leave
+        /// it again after a rejected code has been cleared.
         /// </summary>
         public void ComBFilialeLandExit(System.Object Sender) {
             string Land = SysUtils.Trim(this.ComBFilialeLand.Text);
-            DataModule1.ADOQAllgemain.Active = false;
-            DataModule1.ADOQAllgemain.SQL.Clear();
-            DataModule1.ADOQAllgemain.SQL.Add("Select \"LAND_ID_PK\" from \"VORGANG_LAND\" where \"LAND_BZG\" =:Land");
-            DataModule1.ADOQAllgemain.Parameters.ParamByName("Land").Value = Land;
-            DataModule1.ADOQAllgemain.Active = true;
-            // Only the count matters here; the LAND_ID_PK found is not read.
-            if ((DataModule1.ADOQAllgemain.RecordCount == 0)) {
-                Dialogs.ShowMessage(("Kürzel " 
-                                + (Land + " existiert nicht!")));
-                this.ComBFilialeLand.Text = "";
-                this.ComBFilialeLand.SetFocus();
+            if ((Land != "")) {
+                DataModule1.ADOQAllgemain.Active = false;
+                DataModule1.ADOQAllgemain.SQL.Clear();
+                DataModule1.ADOQAllgemain.SQL.Add("Select \"LAND_ID_PK\" from \"VORGANG_LAND\" where \"LAND_BZG\" =:Land");
+                DataModule1.ADOQAllgemain.Parameters.ParamByName("Land").Value = Land;
+                DataModule1.ADOQAllgemain.Active = true;
+                // Only the count matters here; the LAND_ID_PK found is not read.
+                if ((DataModule1.ADOQAllgemain.RecordCount == 0)) {
+                    Dialogs.ShowMessage(("Kürzel " 
+                                    + (Land + " existiert nicht!")));
+                    this.ComBFilialeLand.Text = "";
+                    this.ComBFilialeLand.SetFocus();
+                }
             }
         }
         
@@ -144,16 +147,18 @@
         /// </summary>
         public void ComBMitarbeiterLandExit(System.Object Sender) {
             string Land = SysUtils.Trim(this.ComBMitarbeiterLand.Text);
-            DataModule1.ADOQAllgemain.Active = false;
-            DataModule1.ADOQAllgemain.SQL.Clear();
-            DataModule1.ADOQAllgemain.SQL.Add("Select \"LAND_ID_PK\" from \"VORGANG_LAND\" where \"LAND_BZG\" =:Land");
-            DataModule1.ADOQAllgemain.Parameters.ParamByName("Land").Value = Land;
-            DataModule1.ADOQAllgemain.Active = true;
-            if ((DataModule1.ADOQAllgemain.RecordCount == 0)) {
-                Dialogs.ShowMessage(("Kürzel " 
-                                + (Land + " existiert nicht!")));
-                this.ComBMitarbeiterLand.Text = "";
-                this.ComBMitarbeiterLand.SetFocus();
+            if ((Land != "")) {
+                DataModule1.ADOQAllgemain.Active = false;
+                DataModule1.ADOQAllgemain.SQL.Clear();
+                DataModule1.ADOQAllgemain.SQL.Add("Select \"LAND_ID_PK\" from \"VORGANG_LAND\" where \"LAND_BZG\" =:Land");
+                DataModule1.ADOQAllgemain.Parameters.ParamByName("Land").Value = Land;
+                DataModule1.ADOQAllgemain.Active = true;
+                if ((DataModule1.ADOQAllgemain.RecordCount == 0)) {
+                    Dialogs.ShowMessage(("Kürzel " 
+                                    + (Land + " existiert nicht!")));
+                    this.ComBMitarbeiterLand.Text = "";
+                    this.ComBMitarbeiterLand.SetFocus();
+                }
             }
         }
         
@@ -162,16 +167,18 @@
         /// </summary>
         public void ComBVeranstalterAP_LandExit(System.Object Sender) {
             string Land = SysUtils.Trim(this.ComBVeranstalterAP_Land.Text);
-            DataModule1.ADOQAllgemain.Active = false;
-            DataModule1.ADOQAllgemain.SQL.Clear();
-            DataModule1.ADOQAllgemain.SQL.Add("Select \"LAND_ID_PK\" from \"VORGANG_LAND\" where \"LAND_BZG\" =:Land");
-            DataModule1.ADOQAllgemain.Parameters.ParamByName("Land").Value = Land;
-            DataModule1.ADOQAllgemain.Active = true;
-            if ((DataModule1.ADOQAllgemain.RecordCount == 0)) {
-                Dialogs.ShowMessage(("Kürzel " 
-                                + (Land + " existiert nicht!")));
-                this.ComBVeranstalterAP_Land.Text = "";
-                this.ComBVeranstalterAP_Land.SetFocus();
+            if ((Land != "")) {
+                DataModule1.ADOQAllgemain.Active = false;
+                DataModule1.ADOQAllgemain.SQL.Clear();
+                DataModule1.ADOQAllgemain.SQL.Add("Select \"LAND_ID_PK\" from \"VORGANG_LAND\" where \"LAND_BZG\" =:Land");
+                DataModule1.ADOQAllgemain.Parameters.ParamByName("Land").Value = Land;
+                DataModule1.ADOQAllgemain.Active = true;
+                if ((DataModule1.ADOQAllgemain.RecordCount == 0)) {
+                    Dialogs.ShowMessage(("Kürzel " 
+                                    + (Land + " existiert nicht!")));
+                    this.ComBVeranstalterAP_Land.Text = "";
+                    this.ComBVeranstalterAP_Land.SetFocus();
+                }
             }
         }
         
@@ -180,16 +187,18 @@
         /// </summary>
         public void ComBVeranstalterLandExit(System.Object Sender) {
             string Land = SysUtils.Trim(this.ComBVeranstalterLand.Text);
-            DataModule1.ADOQAllgemain.Active = false;
-            DataModule1.ADOQAllgemain.SQL.Clear();
-            DataModule1.ADOQAllgemain.SQL.Add("Select \"LAND_ID_PK\" from \"VORGANG_LAND\" where \"LAND_BZG\" =:Land");
-            DataModule1.ADOQAllgemain.Parameters.ParamByName("Land").Value = Land;
-            DataModule1.ADOQAllgemain.Active = true;
-            if ((DataModule1.ADOQAllgemain.RecordCount == 0)) {
-                Dialogs.ShowMessage(("Kürzel " 
-                                + (Land + " existiert nicht!")));
-                this.ComBVeranstalterLand.Text = "";
-                this.ComBVeranstalterLand.SetFocus();
+            if ((Land != "")) {
+                DataModule1.ADOQAllgemain.Active = false;
+                DataModule1.ADOQAllgemain.SQL.Clear();
+                DataModule1.ADOQAllgemain.SQL.Add("Select \"LAND_ID_PK\" from \"VORGANG_LAND\" where \"LAND_BZG\" =:Land");
+                DataModule1.ADOQAllgemain.Parameters.ParamByName("Land").Value = Land;
+                DataModule1.ADOQAllgemain.Active = true;
+                if ((DataModule1.ADOQAllgemain.RecordCount == 0)) {
+                    Dialogs.ShowMessage(("Kürzel " 
+                                    + (Land + " existiert nicht!")));
+                    this.ComBVeranstalterLand.Text = "";
+                    this.ComBVeranstalterLand.SetFocus();
+                }
             }
         }
         
@@ -207,16 +216,18 @@
         /// </summary>
         public void ComBKundeAPLandExit(System.Object Sender) {
             string Land = SysUtils.Trim(this.ComBKundeAPLand.Text);
-            DataModule1.ADOQAllgemain.Active = false;
-            DataModule1.ADOQAllgemain.SQL.Clear();
-            DataModule1.ADOQAllgemain.SQL.Add("Select \"LAND_ID_PK\" from \"VORGANG_LAND\" where \"LAND_BZG\" =:Land");
-            DataModule1.ADOQAllgemain.Parameters.ParamByName("Land").Value = Land;
-            DataModule1.ADOQAllgemain.Active = true;
-            if ((DataModule1.ADOQAllgemain.RecordCount == 0)) {
-                Dialogs.ShowMessage(("Kürzel " 
-                                + (Land + " existiert nicht!")));
-                this.ComBKundeAPLand.Text = "";
-                this.ComBKundeAPLand.SetFocus();
+            if ((Land != "")) {
+                DataModule1.ADOQAllgemain.Active = false;
+                DataModule1.ADOQAllgemain.SQL.Clear();
+                DataModule1.ADOQAllgemain.SQL.Add("Select \"LAND_ID_PK\" from \"VORGANG_LAND\" where \"LAND_BZG\" =:Land");
+                DataModule1.ADOQAllgemain.Parameters.ParamByName("Land").Value = Land;
+                DataModule1.ADOQAllgemain.Active = true;
+                if ((DataModule1.ADOQAllgemain.RecordCount == 0)) {
+                    Dialogs.ShowMessage(("Kürzel " 
+                                    + (Land + " existiert nicht!")));
+                    this.ComBKundeAPLand.Text = "";
+                    this.ComBKundeAPLand.SetFocus();
+                }
             }
         }
         
@@ -225,16 +236,18 @@
         /// </summary>
         public void ComBKundeLandExit(System.Object Sender) {
             string Land = SysUtils.Trim(this.ComBKundeLand.Text);
-            DataModule1.ADOQAllgemain.Active = false;
-            DataModule1.ADOQAllgemain.SQL.Clear();
-            DataModule1.ADOQAllgemain.SQL.Add("Select \"LAND_ID_PK\" from \"VORGANG_LAND\" where \"LAND_BZG\" =:Land");
-            DataModule1.ADOQAllgemain.Parameters.ParamByName("Land").Value = Land;
-            DataModule1.ADOQAllgemain.Active = true;
-            if ((DataModule1.ADOQAllgemain.RecordCount == 0)) {
-                Dialogs.ShowMessage(("Kürzel " 
-                                + (Land + " existiert nicht!")));
-                this.ComBKundeLand.Text = "";
-                this.ComBKundeLand.SetFocus();
+            if ((Land != "")) {
+                DataModule1.ADOQAllgemain.Active = false;
+                DataModule1.ADOQAllgemain.SQL.Clear();
+                DataModule1.ADOQAllgemain.SQL.Add("Select \"LAND_ID_PK\" from \"VORGANG_LAND\" where \"LAND_BZG\" =:Land");
+                DataModule1.ADOQAllgemain.Parameters.ParamByName("Land").Value = Land;
+                DataModule1.ADOQAllgemain.Active = true;
+                if ((DataModule1.ADOQAllgemain.RecordCount == 0)) {
+                    Dialogs.ShowMessage(("Kürzel " 
+                                    + (Land + " existiert nicht!")));
+                    this.ComBKundeLand.Text = "";
+                    this.ComBKundeLand.SetFocus();
+                }
             }
         }
 
